SetSupply(double) converts a requested voltage to a digipot code with a fixed formula and writes it. Nothing checks the result against the board's own meter, so resistor tolerances and regulator offsets show up directly as output error. Tests that need a supply at a known voltage must do their own measure-and-adjust loop. Add a regulated way to set a supply, callable as SetSupplyRegulated. It should take a target and a tolerance, trim the setting against the supply-side reading, and return the voltage it measured at the end. The plain SetSupply overloads should keep behaving as they do now.

Today a supply voltage is set open loop. SetSupply(double) checks that the request lies between 0.7 and 4.0 V. It computes rPrime_KOhms = (voltageVolts/0.803 - 1.045) * 62 / 0.9436, clamps it to 0 below zero and to 255 above 255, and otherwise rounds it. It then hands the code to SetDigipot. Nothing afterwards asks the board what voltage came out. The class already has everything needed to close that loop: MeasureVoltage reads any supply-side signal through the muxes and the ADC, and SetDigipot can rewrite R2 at will. What is missing is a routine that joins the two. Without it, every caller that cares about accuracy has to write the same loop.

Take 3.3 V as an example. The formula gives about 201.4, so code 201 is written. Putting 201 back through the formula gives 0.803 * (201 * 0.9436 / 62 + 1.045) ≈ 3.296 V, and that is only the nominal figure. If the real resistors make the board read 3.25 V, the present code accepts that silently. Under the new routine, with a tolerance of 0.02 V, the first reading is 0.05 V low. The routine steps R2 up one code at a time, about 12 mV per code, until the reading is within 0.02 V or crosses 3.3 V. At 1.2 V the starting code is 30, the same code SetSupply(1.2) writes now.

The first thing I want is a single home for the voltage-to-code conversion. The regulated routine must start from exactly the code SetSupply(double) would write, and copying the formula a third time would be poor; the current body already evaluates the expression twice. I am moving the range checks and the formula into a private static helper, VoltageToDigipotCode. It computes the expression once, clamps, rounds, and takes the caller's name as a message prefix. Passing "SetSupply" keeps both ArgumentOutOfRangeException texts exactly as they are today: "SetSupply: the voltage is too large. Must be 4.0V or less." and the too-small one. The parameter name "voltage" is unchanged as well. SetSupply(double) keeps its early return when disconnected, still validates before any I/O, and still calls SetDigipot with the same code. Its observable behaviour does not change.

Computing once instead of twice cannot change the rounded result. Both evaluations perform the same division, subtraction, multiplication and division in the same order, and a NaN request makes Math.Sign throw before any rounding. The clamp boundaries stay as they are: a strictly negative value gives 0, a value strictly above 255 gives 255, and anything between is rounded. A value just under 255 rounds to at most 255, so the byte cast is safe. The comment that pointed to "the formula in SetSupply(double)" next to DIGIPOT_R2_VALUE_3V3 now points to the helper, since that is where the formula lives.

The routine also needs the supply-side meter signal for each PowerSupply. I am adding a small static switch, GetSupplyMeasSignal, that maps VDDO0 through VDD to the MeasVoltSignal members of the same name. Those are the U13 inputs at the regulator side. The pin-side members sit after the 10 ohm path, and their reading drops with load current, so they are the wrong thing to regulate against. An unknown value throws ArgumentOutOfRangeException, in the same manner as GetDefinition for pins.

For the trimming strategy, the formula offers a tempting alternative: compute the error, multiply by roughly 82 codes per volt, and jump straight to a corrected code. I am choosing single-code steps instead. The slope the formula implies is exactly what is uncertain on a real board. A proportional jump built on the wrong slope can overshoot and oscillate, and ADC noise of about one count, 2.5 * 2 / 1024 ≈ 4.9 mV, would be amplified into multi-code jumps. The digipot and the regulator are monotonic, so a larger R2 code gives a higher output, as the formula shows. Single steps therefore move steadily toward the target, and the start is already close. A step limit, SUPPLY_TRIM_MAX_STEPS = 40, bounds the time spent. Forty codes at about 12.2 mV each cover roughly ±0.49 V of disagreement between formula and board, which is far more than resistor tolerance should cause. Each step costs one SetDigipot, which writes R1 and R2, and one MeasureVoltage with its 10 ms settle.

The tolerance interacts with the step size. If the caller asks for 3 mV and one code moves the output 12 mV, the reading may never land inside the band. Without care, the loop would then dither between two codes until the step limit. So after each step I compare the sign of the new error with the old one. If the reading has crossed the target, the routine keeps whichever of the two codes gave the smaller absolute error. If that is the previous code, it rewrites it and measures once more, then stops. An exact hit has sign zero, which counts as a crossing with zero error, so the new code is kept.

At the ends of the R2 range the routine stops stepping. It does not throw. A reading still low at code 255, or still high at code 0, ends the loop. The same is true when the step limit runs out. In every case the return value is the last measured voltage, and the caller decides whether it is good enough. The doc comment says this plainly. I prefer this to an exception because a result slightly outside tolerance is often still useful to a test, and the caller has the number in hand.

The disconnected state follows the class conventions. With _connected false the routine returns -999 without touching hardware, the same sentinel MeasureVoltage and MeasureCurrent use. Argument checks come after that early return, exactly as in the SetSupply overloads. A tolerance of zero or less is rejected with ArgumentOutOfRangeException, because "within 0 V" cannot be met reliably. An out-of-range voltage is rejected by the shared helper with a "SetSupplyRegulated:" prefix.

A disabled supply needs separate handling. SetDigipot sends the shared enable array along with every write, so if SetSupplyState or EnableSupply has switched a supply off, writing R2 leaves it off. The meter would then read near zero, and the loop would walk R2 to 255 for nothing. The profile from GetProfile exposes that same array through selectedO, so the routine checks selectedO[pinO - 1] first. If the supply is off, it throws InvalidOperationException naming the supply, before any write. That is a new exception, but only from the new method.

Communication failures need no new handling. SetDigipot and MeasureVoltage already rethrow CommunicationException with the supply or signal in the message, and the regulated routine lets those pass through unchanged. The header comment at the top of the class gains one sentence describing the regulated path, so a reader of the overview knows it exists.

Tests should pin down several things. For SetSupply(double), the helper must reproduce the old codes: 3.3 V gives 201, 1.2 V gives 30, 0.8 V gives 0, 4.0 V gives 255, and the too-large and too-small message texts stay identical. The regulated routine needs its own cases. When disconnected it returns -999 and performs no I/O. A tolerance of 0 throws. A disabled supply throws before any digipot write. With a simulated board whose output sits a fixed offset below nominal, the loop ends within tolerance. With a tolerance smaller than half a code step, it settles on the closer of the two straddling codes and does not run all 40 steps.

@@ -6,7 +6,8 @@
  * methods first check the connected flag and return without doing I/O when it is false.
  * Per-digipot enable arrays are shared state: every digipot write passes one by reference, and two
  * supplies can share one array. MCU failures are rethrown as CommunicationException with the
- * operation and supply or signal added to the message.
+ * operation and supply or signal added to the message. SetSupplyRegulated adds a closed-loop path
+ * that starts from the formula code and trims R2 against the supply-side reading.
  */
 using System;
 using System.Linq;
@@ -103,13 +104,20 @@
         public const byte DIGIPOT_R1_VALUE = 193;
 
         /// <summary>
-        /// For 3.3 V, the formula in SetSupply(double) gives (3.3/0.803 - 1.045) * 62 / 0.9436 ≈
+        /// For 3.3 V, the formula in VoltageToDigipotCode gives (3.3/0.803 - 1.045) * 62 / 0.9436 ≈
         /// 201.4, which rounds to 201.
         /// </summary>
         public const byte DIGIPOT_R2_VALUE_3V3 = 201;
         public const byte DIGIPOT_R2_VALUE_2V5 = 135;
         public const byte DIGIPOT_R2_VALUE_1V8 = 78;
         public const byte DIGIPOT_R2_VALUE_1V5 = 54;
+
+        /// <summary>
+        /// Upper bound on the one-code R2 steps SetSupplyRegulated takes after its first write.
+        /// One code moves the output by about 0.803 * 0.9436 / 62 ≈ 12 mV, so 40 steps cover
+        /// roughly ±0.49 V of disagreement between the formula and the measured output.
+        /// </summary>
+        const int SUPPLY_TRIM_MAX_STEPS = 40;
 
 
         /// <summary>
@@ -532,36 +540,7 @@
             {
                 return;
             }
-            byte digipotR2Value = 0;
-
-            if (voltageVolts > 4.0)
-            {
-                throw new ArgumentOutOfRangeException("voltage", "SetSupply: the voltage is too large. Must be 4.0V or less.");
-            }
-            if (voltageVolts < 0.7)
-            {
-                throw new ArgumentOutOfRangeException("voltage", "SetSupply: the voltage is too small. Must be greater than 0.7V.");
-            }
-
-            // For example, 1.2 V gives (1.4944 - 1.045) * 62 / 0.9436 ≈ 29.5, which rounds to code
-            // 30. Anything below 0.803 * 1.045 ≈ 0.839 V is negative and becomes 0. At 4.0 V the
-            // value is about 258.6, above 255, so it is clamped.
-            double rPrime_KOhms = (voltageVolts/0.803 - 1.045) * 62  / 0.9436;
-
-            if (Math.Sign(rPrime_KOhms) == -1)
-            {
-                digipotR2Value = 0;
-            }
-            else if (rPrime_KOhms > 255)
-            {
-                digipotR2Value = 255;
-            }
-            else
-            {
-                // Recomputes the same expression and rounds to the nearest code; the checks above
-                // keep it within 0..255 before the byte cast.
-                digipotR2Value = (byte)Math.Round((voltageVolts / 0.803 - 1.045)*62 / 0.9436);
-            }
+            byte digipotR2Value = VoltageToDigipotCode(voltageVolts, "SetSupply");
 
             SetDigipot(supply, digipotR2Value);
         }
@@ -585,6 +564,72 @@
             {
                 throw new CommunicationException(e.Status, "EnableSupply: Cannot complete the function. supply " + supply + " pin " + prof.pinO + "\r\n" + e.Message + "\r\n" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Set a supply to a voltage and trim R2 one code at a time until the supply-side reading is
+        /// within toleranceVolts of the request. Starts from the SetSupply(double) code. If the
+        /// reading crosses the request without entering the tolerance, the code with the smaller
+        /// error is kept. Returns the last measured voltage, which can lie outside the tolerance when
+        /// the step limit or the end of the R2 range is reached. Returns -999 when disconnected.
+        /// The supply must be enabled, since a disabled supply cannot be measured.
+        /// </summary>
+        public double SetSupplyRegulated(PowerSupply supply, double voltageVolts, double toleranceVolts)
+        {
+            if (!_connected)
+            {
+                return -999;
+            }
+            if (toleranceVolts <= 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceVolts", "SetSupplyRegulated: the tolerance must be greater than 0V.");
+            }
+            byte code = VoltageToDigipotCode(voltageVolts, "SetSupplyRegulated");
+
+            SupplyProfile prof = GetProfile(supply);
+            if (!prof.selectedO[prof.pinO - 1])
+            {
+                throw new InvalidOperationException("SetSupplyRegulated: supply " + supply + " is disabled. Enable it before regulating its voltage.");
+            }
+            MeasVoltSignal signal = GetSupplyMeasSignal(supply);
+
+            SetDigipot(supply, code);
+            double v = MeasureVoltage(signal);
+
+            for (int step = 0; step < SUPPLY_TRIM_MAX_STEPS; step++)
+            {
+                double err = voltageVolts - v;
+                if (Math.Abs(err) <= toleranceVolts)
+                {
+                    break;
+                }
+                // A larger R2 code gives a higher output, so a low reading steps the code up.
+                if ((err > 0 && code == 255) || (err < 0 && code == 0))
+                {
+                    break;
+                }
+                byte nextCode = (byte)(err > 0 ? code + 1 : code - 1);
+                SetDigipot(supply, nextCode);
+                double vNext = MeasureVoltage(signal);
+
+                if (Math.Sign(voltageVolts - vNext) != Math.Sign(err))
+                {
+                    // Crossed the request: keep whichever of the two codes lands closer.
+                    if (Math.Abs(voltageVolts - vNext) <= Math.Abs(err))
+                    {
+                        v = vNext;
+                    }
+                    else
+                    {
+                        SetDigipot(supply, code);
+                        v = MeasureVoltage(signal);
+                    }
+                    break;
+                }
+                code = nextCode;
+                v = vNext;
+            }
+            return v;
         }
 
         /// <summary>
@@ -692,6 +737,54 @@
             }
             return prof;
         }
+
+        /// <summary>
+        /// Converts a requested output voltage to an R2 code, rejecting voltages outside 0.7 to
+        /// 4.0 V with messages prefixed by the caller's name. For example, 1.2 V gives
+        /// (1.4944 - 1.045) * 62 / 0.9436 ≈ 29.5, which rounds to code 30. Anything below
+        /// 0.803 * 1.045 ≈ 0.839 V is negative and becomes 0. At 4.0 V the value is about 258.6,
+        /// above 255, so it is clamped.
+        /// </summary>
+        private static byte VoltageToDigipotCode(double voltageVolts, string caller)
+        {
+            if (voltageVolts > 4.0)
+            {
+                throw new ArgumentOutOfRangeException("voltage", caller + ": the voltage is too large. Must be 4.0V or less.");
+            }
+            if (voltageVolts < 0.7)
+            {
+                throw new ArgumentOutOfRangeException("voltage", caller + ": the voltage is too small. Must be greater than 0.7V.");
+            }
+
+            double rPrime_KOhms = (voltageVolts / 0.803 - 1.045) * 62 / 0.9436;
+
+            if (Math.Sign(rPrime_KOhms) == -1)
+            {
+                return 0;
+            }
+            if (rPrime_KOhms > 255)
+            {
+                return 255;
+            }
+            // The checks above keep the rounded value within 0..255 before the byte cast.
+            return (byte)Math.Round(rPrime_KOhms);
+        }
+
+        /// <summary>
+        /// Supply-side (U13) meter signal for each supply, read ahead of the 10 ohm path.
+        /// </summary>
+        private static MeasVoltSignal GetSupplyMeasSignal(PowerSupply supply)
+        {
+            switch (supply)
+            {
+                case PowerSupply.VDDO0: return MeasVoltSignal.VDDO0;
+                case PowerSupply.VDDO1: return MeasVoltSignal.VDDO1;
+                case PowerSupply.VDDO2: return MeasVoltSignal.VDDO2;
+                case PowerSupply.VDDO3: return MeasVoltSignal.VDDO3;
+                case PowerSupply.VDD: return MeasVoltSignal.VDD;
+                default: throw new ArgumentOutOfRangeException("supply", "invalid supply = " + supply);
+            }
+        }
         #endregion "POWER CONTROL"
 
         #region PIN CONTROL
